The SONET/SDH factory hands out test canvas node ids one value at a time, and separately exposes the lists of rates, high-order types and low-order types. Anyone who needs the node ids of a whole level has to write a loop that pairs the right list with the right lookup. Callers should be able to ask a factory for all rate, all Ho or all Lo node ids directly, in the same order as the matching list, and the documentation should say so. Existing factory implementations and callers must keep compiling and behaving as they do now.

ISonetSdhFactory offers two halves of one job. RateNodeId, HopNodeId and LopNodeId each translate a single RateType, HoType or LoType value into an ITestCanvasNodeId. RateList, HopList and LopList expose the values themselves. Nothing joins the two, so a caller that wants the node ids for every rate has to fetch RateList, loop over it, call RateNodeId for each entry and collect the results. The same loop is needed again for Ho and for Lo, with only the names changed.

The risk in that loop is modest but real, because each caller has to know which list belongs to which lookup. The compiler catches a HoType passed to LopNodeId, but it does not catch a caller that forgets one level or hard-codes a few values instead of using the list. Callers such as TFSonetSdh and the interconnect controllers pass individual values like RateType.Oc48 or HoType.Sts48c when they connect nodes. That is right for wiring specific pairs, but it is no help to code that has to treat a whole level uniformly.

The obvious place for the feature is the interface itself, with three more members beside the lookups. I decide against that because any class that implements ISonetSdhFactory would stop compiling until it supplied them, and SonetSdhFactory does implement this interface, using explicit member implementations. Default interface methods would avoid the break, but they need a recent language version and runtime support, which this project probably does not have. The new operations also need nothing private from the factory, since they are completely determined by members that are already public.

Extension methods on ISonetSdhFactory fit better. A static class SonetSdhFactoryExtensions in the same namespace gives callers factory.GetRateNodeIds(), factory.GetHopNodeIds() and factory.GetLopNodeIds(), which read like members, while no implementation has to change. They need a C# 3 compiler and the System.Core reference. The interface comments already mention HashSet, so the project is probably on a framework version that has both, but the project file should be checked for the reference. No new using directive is needed, because List<T> comes from System.Collections.Generic and the node id type already resolves in this file.

Each method is a single ConvertAll call on the list, with the matching lookup passed as the converter. ConvertAll walks the list from start to end and builds a new List<ITestCanvasNodeId> of the same length, so entry i of the result is the id of entry i of the source list. I want that to be a documented promise, because it lets a caller match ids back to RateList, HopList or LopList by index. Duplicates are kept for the same reason: dropping them would shift every later position.

Suppose RateList holds RateType.Oc48 followed by RateType.Stm256. Today a caller gets the two ids only by calling RateNodeId(RateType.Oc48) and RateNodeId(RateType.Stm256) itself and storing both results. With the new method, GetRateNodeIds() returns a list of two entries, where index 0 is what RateNodeId returns for Oc48 and index 1 is what it returns for Stm256. If LopList is empty, GetLopNodeIds() returns an empty list and LopNodeId is never called.

Returning a new list also sidesteps the caveat already written on the list properties, namely that a List<T> a caller receives can still be modified. Adding to or clearing the result of GetHopNodeIds() cannot affect HopList. A lazy IEnumerable would defer the lookups until enumeration and would fail if somebody changed the source list halfway through, so an eager list is the more predictable choice. The methods catch nothing: if a lookup throws for some list entry, the exception reaches the caller just as it would from a hand-written loop. It still has to be checked that every value in the three lists has a node id in the real factory.

MappingList stays out of this. The interface has no node id lookup for SonetSdhMapping, so there is nothing to pair it with, and I do not want to invent one. The comments do need attention, though. The header describes the file as the factory contract only, and the summaries on the single-value lookups and on the lists are where a reader would look for a bulk variant. Each of them should point to the new methods, and the list summary should also state the ordering promise.

A test can use a small stub of ISonetSdhFactory with known lists and a distinct id object per value. For each level it should check that the result has the same count as the list, that the ids appear in list order, and that a repeated value gives a repeated id. It should also check that an empty list gives an empty result, and that clearing the returned list leaves RateList, HopList or LopList untouched. Giving the three stub lists different contents would expose a method that pairs the wrong list and lookup.

@@ -3,7 +3,8 @@
  * transmission direction, it maps RateType, HoType and LoType values to test canvas node ids and
  * exposes the lists of those values and of SonetSdhMapping. It also builds position utilities,
  * position comparers and Tx/Rx browsers. The browser methods take an existing ITestFeature, so a
- * caller obtains a feature first.
+ * caller obtains a feature first. SonetSdhFactoryExtensions, below the interface, combines the
+ * value lists with the node id methods to return the node ids of a whole level at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 namespace Ralsanex.Protocol.Instrument.TFSonetSdh
 {
 	/// <summary>
-	/// TFSonetSdh Factory
+	/// TFSonetSdh Factory. See <see cref="SonetSdhFactoryExtensions"/> for operations built only on
+	/// the members declared here.
 	/// </summary>
 	public interface ISonetSdhFactory : Ralsanex.Protocol.Instrument.Framework.TestSetup.ITestFeatureFactory
 	{
@@ -39,7 +41,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the test canvas node id for one RateType, HoType or LoType value.
+		/// Returns the test canvas node id for one RateType, HoType or LoType value. GetRateNodeIds,
+		/// GetHopNodeIds and GetLopNodeIds return the ids for all values of a list.
 		/// </summary>
 		ITestCanvasNodeId RateNodeId(RateType rate);
 		ITestCanvasNodeId HopNodeId(HoType ho);
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// Getter-only, so callers cannot replace a list, though a List&lt;T&gt; they receive can
-		/// still be modified.
+		/// still be modified. The order of RateList, HopList and LopList is also the order of the
+		/// ids returned by GetRateNodeIds, GetHopNodeIds and GetLopNodeIds.
 		/// </summary>
 		List<RateType> RateList { get;  }
 		List<HoType> HopList { get; }
@@ -74,4 +78,41 @@
 		ITFSonetSdhBrowserTx CreateTestFeatureBrowserTx( ITestFeature testFeature );
 		ITFSonetSdhBrowserRx CreateTestFeatureBrowserRx( ITestFeature testFeature );
 	}
+
+	/// <summary>
+	/// Node id lists for a whole level of the SONET/SDH hierarchy. Each method returns a new list
+	/// with one id per entry of the matching value list, at the same index.
+	/// </summary>
+	public static class SonetSdhFactoryExtensions
+	{
+		/// <summary>
+		/// Returns the test canvas node ids of all values in RateList.
+		/// </summary>
+		/// <param name="factory">Factory that supplies the rates and their ids</param>
+		/// <returns>New list of node ids, in RateList order</returns>
+		public static List<ITestCanvasNodeId> GetRateNodeIds( this ISonetSdhFactory factory )
+		{
+			return factory.RateList.ConvertAll<ITestCanvasNodeId>( factory.RateNodeId );
+		}
+
+		/// <summary>
+		/// Returns the test canvas node ids of all values in HopList.
+		/// </summary>
+		/// <param name="factory">Factory that supplies the Ho types and their ids</param>
+		/// <returns>New list of node ids, in HopList order</returns>
+		public static List<ITestCanvasNodeId> GetHopNodeIds( this ISonetSdhFactory factory )
+		{
+			return factory.HopList.ConvertAll<ITestCanvasNodeId>( factory.HopNodeId );
+		}
+
+		/// <summary>
+		/// Returns the test canvas node ids of all values in LopList.
+		/// </summary>
+		/// <param name="factory">Factory that supplies the Lo types and their ids</param>
+		/// <returns>New list of node ids, in LopList order</returns>
+		public static List<ITestCanvasNodeId> GetLopNodeIds( this ISonetSdhFactory factory )
+		{
+			return factory.LopList.ConvertAll<ITestCanvasNodeId>( factory.LopNodeId );
+		}
+	}
 }
